When feedback contracts are loaded again into TotalFeedbackInfo models that are already on screen, every value the user changed but has not saved is silently replaced by the incoming one. Callers need a way to refresh a single model or a node list while keeping those unsaved edits. Where the incoming value has also changed to something else, the caller must be told which model and field collide and see the values involved. That model must stay on its earlier VersionNumber until the collision is gone. Existing calls must keep overwriting exactly as they do today.

The single-model Transform copies each contract field into Value and then sets OriginalValue to the same thing. That pair is enough to recognise an unsaved edit, because a field whose Value differs from its OriginalValue has been changed since the last copy. The present code never looks at that difference. It assigns Id, ReplyIdentifier, BuyerState, EffectiveDate, BuyerStateWeight and VersionNumber without any condition, and it assigns the other fields as soon as the contract carries a value for them.

The list Transform inherits this. A contract whose InternalUID is already known goes through the same copy into the existing model, so reloading a page of rows resets every row the user has touched. Nothing records that an edit was there, and Value and OriginalValue match afterwards, so the view cannot notice the loss either.

Take a model whose LotIdentifier was loaded as "L1" and which the user has changed to "L2", with VersionNumber at 3. If a contract arrives with "L1" and version 3, the present lines set both Value and OriginalValue to "L1" and the edit is gone. With edits kept, the new lines leave Value at "L2" and OriginalValue at "L1", report nothing, and copy version 3 as usual.

Now let the contract carry "L9" and version 4 for the same edited model. Today the result is "L9" on both sides with version 4. With edits kept, Value stays "L2", OriginalValue stays "L1", VersionNumber stays 3, and the caller receives one conflict for LotIdentifier that holds "L1", "L2" and "L9".

Holding VersionNumber back matters as much as keeping the value. If the model moved to version 4 while it still carried an edit made against "L1", a later save would look as if the user had seen "L9". The service probably compares versions on update, and that still has to be checked. If it does, the older number lets it refuse the save instead of overwriting somebody else's change.

My first idea is to move OriginalValue to the incoming value even for a kept edit, since it then says what the service holds. That breaks on the second refresh. OriginalValue would already be "L9", the next contract with "L9" would look unchanged, and the version would advance to 4 with the collision forgotten. Leaving both Value and OriginalValue alone makes the same conflict come back on every refresh until it is resolved.

Resolution then needs no extra step. If the user accepts the other value and types "L9", the next refresh finds that the edit equals the incoming value, treats the field as an ordinary copy, and sets OriginalValue to "L9". With no other conflict on the model, VersionNumber moves to 4 as well. A caller that wants to discard the edits can still use the two-argument Transform, which overwrites them.

Because the incoming value is not written to a conflicting field, the model alone cannot show the user what they are colliding with. A bare flag or a list of identifiers would therefore force the caller to search the contracts again. I prefer to report a small object per conflicting field with InternalUID, the field name and the three values. For a list, the conflicts of all updated models are gathered into one result.

The behaviour has to be opt-in. EventSubscriptionEditController-style code already assigns the result of a two-argument Transform back to its model, and such callers may rely on a full overwrite. I keep both two-argument signatures and let them delegate with the option switched off. In that mode the edit check is never evaluated and the conflict list stays empty, so the version is copied every time and each field gets the value it gets today.

Id stays outside the edit check because it identifies the record and is not something a user changes, so it always follows the contract. VersionNumber is not compared as an edit either, and only the presence of a conflict decides whether it is copied. The remaining seven fields all go through the same decision, which I put into one private helper so that the comparison rules cannot drift apart between fields.

The existing skips need to survive. A null LotIdentifier or EnvelopeName, or a BusinessEventTotalFeedbackInfoId without a value, is ignored today and must still be ignored before any edit check runs. Otherwise a missing value would be reported as a collision. With the skip first, an edit on such a field simply remains and produces no conflict.

A model that Transform has to create deserves care too. Its constructor may give some fields a starting Value without a matching OriginalValue, which would look like an edit. I therefore keep edits only when the caller actually passed a model. Rows that are new to the list are appended as before and cannot raise conflicts. A null contract or an empty list still returns its input unchanged, together with an empty conflict list.

The comparison uses object.Equals because the fields have different types and the helper should serve all of them. Boxing turns a nullable with a value into its plain underlying value, so a nullable model field compares correctly with a non-nullable contract field. It would not match two different numeric types, so it is worth confirming that each contract property has the same underlying type as its model field.

A test should pin down the unedited field, the edit with an unchanged contract, the real collision, and the edit that equals the incoming value. It should refresh a colliding model twice and expect the same conflict and the same VersionNumber both times. It should also check that unedited fields on a colliding model still take their incoming values, and that the two-argument overloads overwrite edits and advance the version. For the list, a mix of one new, one clean and one colliding row should give conflicts for the colliding row only.

@@ -2,7 +2,9 @@
  * Converts event data between view models and service data contracts in both directions. Incoming
  * TotalFeedbackInfo update contracts are copied into models, either one at a time or merged into a
  * tree node list matched by InternalUID, and each copied value is also stored as its original
- * value. Outgoing EventCatalogParameter models become plain, create or update contracts, and only
+ * value. A caller can also ask for unsaved edits to be kept. Edits that collide with a different
+ * incoming value are then reported, and their model stays on its earlier VersionNumber.
+ * Outgoing EventCatalogParameter models become plain, create or update contracts, and only
  * fields whose wrapper exists and holds a value are copied. Among the parameter conversions, only
  * the plain one calls FillAuditData and only the update one carries VersionNumber. Each list
  * overload hands every child to its single-item counterpart and returns null when there are no
@@ -24,54 +26,139 @@
 
 namespace AlneDex.CommonBusiness.Mvc.Events.Models
 {
+    /// <summary>
+    /// Describes one field of a TotalFeedbackInfoModel whose unsaved edit was kept although the
+    /// incoming contract carries a different new value for the same field.
+    /// </summary>
+    public class TotalFeedbackInfoEditConflict
+    {
+        /// <summary>
+        /// InternalUID shared by the model and the incoming contract.
+        /// </summary>
+        public Guid InternalUID { get; set; }
+
+        /// <summary>
+        /// Name of the model property that holds the edit.
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// Value the edit started from.
+        /// </summary>
+        public object OriginalValue { get; set; }
+
+        /// <summary>
+        /// Edited value, which the model still holds.
+        /// </summary>
+        public object UnsavedValue { get; set; }
+
+        /// <summary>
+        /// Value of the incoming contract, which was not copied into the model.
+        /// </summary>
+        public object IncomingValue { get; set; }
+    }
+
     public static partial class EventsModelsAdapter
     {
         /// <summary>
         /// Copies dc into model and creates a new model when model is null. A null dc leaves model
-        /// untouched and returns it as given, which may itself be null.
+        /// untouched and returns it as given, which may itself be null. Unsaved edits in model are
+        /// overwritten.
         /// </summary>
         public static TotalFeedbackInfoModel Transform(TotalFeedbackInfoModel model, TotalFeedbackInfoUpdateDataContract dc)
 		{
+			List<TotalFeedbackInfoEditConflict> conflicts;
+			return Transform(model, dc, false, out conflicts);
+		}
+
+        /// <summary>
+        /// Copies dc into model like the two-argument overload, but can keep unsaved edits, which
+        /// are fields whose Value differs from their OriginalValue.
+        /// </summary>
+        /// <param name="model">Model to refresh, or null to create a new one.</param>
+        /// <param name="dc">Incoming contract. Null leaves model untouched.</param>
+        /// <param name="keepUnsavedEdits">True to keep unsaved edits, false to overwrite them.</param>
+        /// <param name="conflicts">
+        /// Kept edits whose incoming value has changed as well. Never null. While there are any,
+        /// model keeps its earlier VersionNumber.
+        /// </param>
+        public static TotalFeedbackInfoModel Transform(TotalFeedbackInfoModel model, TotalFeedbackInfoUpdateDataContract dc, bool keepUnsavedEdits, out List<TotalFeedbackInfoEditConflict> conflicts)
+		{
+			conflicts = new List<TotalFeedbackInfoEditConflict>();
+
+			// A model created below has no user edits, whatever its constructor sets.
+			bool keepEdits = keepUnsavedEdits && model != null;
+
 			if (dc != null)
 			{			
 				if (model == null) model = new TotalFeedbackInfoModel();
 				
 				(model as MVCModelBase).InternalUID = dc.InternalUID;
 				
-				// Each OriginalValue is set to the value just copied, so Value and OriginalValue
+				// A field whose unsaved edit is kept is left alone entirely. For every copied
+				// field, OriginalValue is set to the value just copied, so Value and OriginalValue
 				// match afterwards. For example, an incoming Id of 7 gives Value 7 and
 				// OriginalValue 7.
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
-				model.ReplyIdentifier.Value = dc.ReplyIdentifier;
-				model.ReplyIdentifier.OriginalValue = model.ReplyIdentifier.Value;
+				if (!keepEdits || !TryKeepUnsavedEdit(dc.InternalUID, "ReplyIdentifier",
+					model.ReplyIdentifier.Value, model.ReplyIdentifier.OriginalValue, dc.ReplyIdentifier, conflicts))
+				{
+					model.ReplyIdentifier.Value = dc.ReplyIdentifier;
+					model.ReplyIdentifier.OriginalValue = model.ReplyIdentifier.Value;
+				}
 				// A null LotIdentifier or EnvelopeName, or an empty
 				// BusinessEventTotalFeedbackInfoId, is skipped. A reused model therefore keeps its
-				// earlier values for those fields instead of having them cleared, while every
-				// other field is always overwritten.
-				if (dc.LotIdentifier != null)
+				// earlier values for those fields instead of having them cleared, and a missing
+				// value never counts as a conflict. Other fields are overwritten unless an unsaved
+				// edit is kept.
+				if (dc.LotIdentifier != null
+					&& (!keepEdits || !TryKeepUnsavedEdit(dc.InternalUID, "LotIdentifier",
+						model.LotIdentifier.Value, model.LotIdentifier.OriginalValue, dc.LotIdentifier, conflicts)))
 				{
 					model.LotIdentifier.Value = dc.LotIdentifier;
 					model.LotIdentifier.OriginalValue = model.LotIdentifier.Value;
 				}
-				if (dc.EnvelopeName != null)
+				if (dc.EnvelopeName != null
+					&& (!keepEdits || !TryKeepUnsavedEdit(dc.InternalUID, "EnvelopeName",
+						model.EnvelopeName.Value, model.EnvelopeName.OriginalValue, dc.EnvelopeName, conflicts)))
 				{
 					model.EnvelopeName.Value = dc.EnvelopeName;
 					model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
 				}
-				model.BuyerState.Value = dc.BuyerState;
-				model.BuyerState.OriginalValue = model.BuyerState.Value;
-				model.EffectiveDate.Value = dc.EffectiveDate;
-				model.EffectiveDate.OriginalValue = model.EffectiveDate.Value;
-				model.BuyerStateWeight.Value = dc.BuyerStateWeight;
-				model.BuyerStateWeight.OriginalValue = model.BuyerStateWeight.Value;
-				if (dc.BusinessEventTotalFeedbackInfoId.HasValue)
+				if (!keepEdits || !TryKeepUnsavedEdit(dc.InternalUID, "BuyerState",
+					model.BuyerState.Value, model.BuyerState.OriginalValue, dc.BuyerState, conflicts))
+				{
+					model.BuyerState.Value = dc.BuyerState;
+					model.BuyerState.OriginalValue = model.BuyerState.Value;
+				}
+				if (!keepEdits || !TryKeepUnsavedEdit(dc.InternalUID, "EffectiveDate",
+					model.EffectiveDate.Value, model.EffectiveDate.OriginalValue, dc.EffectiveDate, conflicts))
+				{
+					model.EffectiveDate.Value = dc.EffectiveDate;
+					model.EffectiveDate.OriginalValue = model.EffectiveDate.Value;
+				}
+				if (!keepEdits || !TryKeepUnsavedEdit(dc.InternalUID, "BuyerStateWeight",
+					model.BuyerStateWeight.Value, model.BuyerStateWeight.OriginalValue, dc.BuyerStateWeight, conflicts))
+				{
+					model.BuyerStateWeight.Value = dc.BuyerStateWeight;
+					model.BuyerStateWeight.OriginalValue = model.BuyerStateWeight.Value;
+				}
+				if (dc.BusinessEventTotalFeedbackInfoId.HasValue
+					&& (!keepEdits || !TryKeepUnsavedEdit(dc.InternalUID, "BusinessEventTotalFeedbackInfoId",
+						model.BusinessEventTotalFeedbackInfoId.Value, model.BusinessEventTotalFeedbackInfoId.OriginalValue,
+						dc.BusinessEventTotalFeedbackInfoId, conflicts)))
 				{
 					model.BusinessEventTotalFeedbackInfoId.Value = dc.BusinessEventTotalFeedbackInfoId;
 					model.BusinessEventTotalFeedbackInfoId.OriginalValue = model.BusinessEventTotalFeedbackInfoId.Value;
 				}
-				model.VersionNumber.Value = dc.VersionNumber;
-				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+				// A conflicting edit was made against the earlier version. Taking the new number
+				// would make a later save look as if the user had seen the incoming value.
+				if (conflicts.Count == 0)
+				{
+					model.VersionNumber.Value = dc.VersionNumber;
+					model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+				}
 			}		
 
 			return model;
@@ -81,10 +168,28 @@
         /// <summary>
         /// Merges incoming contracts into the node list. Entries whose InternalUID is already
         /// present update their model in place, and the rest are appended as new child nodes in the
-        /// order they arrive.
+        /// order they arrive. Unsaved edits in updated models are overwritten.
         /// </summary>
         public static NodeBase<TotalFeedbackInfoModelValueNode> Transform(NodeBase<TotalFeedbackInfoModelValueNode> list, CustomListDataContract<TotalFeedbackInfoUpdateDataContract> dcs)
         {
+            List<TotalFeedbackInfoEditConflict> conflicts;
+            return Transform(list, dcs, false, out conflicts);
+        }
+
+        /// <summary>
+        /// Merges incoming contracts like the two-argument overload, but can keep unsaved edits in
+        /// the models that are already present.
+        /// </summary>
+        /// <param name="list">Node list to refresh, or null to start a new one.</param>
+        /// <param name="dcs">Incoming contracts.</param>
+        /// <param name="keepUnsavedEdits">True to keep unsaved edits, false to overwrite them.</param>
+        /// <param name="conflicts">
+        /// Conflicts of all updated models, in the order their contracts arrive. Never null.
+        /// </param>
+        public static NodeBase<TotalFeedbackInfoModelValueNode> Transform(NodeBase<TotalFeedbackInfoModelValueNode> list, CustomListDataContract<TotalFeedbackInfoUpdateDataContract> dcs, bool keepUnsavedEdits, out List<TotalFeedbackInfoEditConflict> conflicts)
+        {
+            conflicts = new List<TotalFeedbackInfoEditConflict>();
+
             // A null or empty dcs returns list unchanged, possibly null, and HasMoreChildNodes is
             // left as it was.
             if (dcs != null && dcs.Count > 0)
@@ -105,7 +210,12 @@
 						list.AddChildNode(new TotalFeedbackInfoModelValueNode(model));
 						current.Add(dc.InternalUID, model);
 					}
-					else Transform(current[dc.InternalUID], dc);
+					else
+					{
+						List<TotalFeedbackInfoEditConflict> modelConflicts;
+						Transform(current[dc.InternalUID], dc, keepUnsavedEdits, out modelConflicts);
+						conflicts.AddRange(modelConflicts);
+					}
                 } 
             }
 
@@ -114,6 +224,33 @@
         
 
         
+        /// <summary>
+        /// Returns true when a field holds an unsaved edit that must not be replaced by the
+        /// incoming value, and adds a conflict when the incoming value has changed as well.
+        /// </summary>
+        private static bool TryKeepUnsavedEdit(Guid internalUID, string fieldName, object value, object originalValue, object incomingValue, List<TotalFeedbackInfoEditConflict> conflicts)
+        {
+            // Without an edit, or with an edit that already equals the incoming value, there is
+            // nothing to keep and the field is copied normally.
+            if (object.Equals(value, originalValue) || object.Equals(value, incomingValue)) return false;
+
+            // The caller leaves OriginalValue alone for a kept edit, so the same conflict is found
+            // again on every refresh until it is resolved.
+            if (!object.Equals(originalValue, incomingValue))
+            {
+                conflicts.Add(new TotalFeedbackInfoEditConflict
+                {
+                    InternalUID = internalUID,
+                    FieldName = fieldName,
+                    OriginalValue = originalValue,
+                    UnsavedValue = value,
+                    IncomingValue = incomingValue
+                });
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Builds a plain contract from a model and returns null for a null model.
         /// </summary>
